The dial puzzle's picture always moves at the same pace. The wait before it slides out, the length of each slide, the wait before it returns to centre and the fade of the completion flash are all fixed in code, and some are derived from each other, so one cannot be tuned alone. Designers should be able to set each of these per puzzle in the Inspector, and optionally have the flash stay fully lit for a moment before it fades. Puzzles that nobody touches must keep exactly the timing they have today.

The picture makes three different moves, and every one takes its timing from compiled-in numbers. After the start event it waits `IMAGE_SHOW_DELAY`, 1.3 seconds, and slides out over `IMAGE_SHOW_TIME`, 1 second. After the show event it slides out with no wait, and after completion it waits and slides back. The flash fades over a literal 0.6. A puzzle that opens a level and one that comes late in a fast sequence therefore get the same pacing, and changing either means changing both.

The second half of the problem is that the numbers are tied together. `MoveImageToCenter` passes `IMAGE_SHOW_TIME + .5f` as its delay, and `coroutine_MoveImage` uses the same sum as the slide length. Suppose someone lowers `IMAGE_SHOW_TIME` from 1 to 0.5 to make the opening snappier. The show-event slide drops from 1.5 to 1 second, the wait after completion drops from 1.5 to 1, and the return slide drops from 1.5 to 1. One intention produces four changes, three of them unwanted.

So turning the two constants into two serialized fields is not enough, because it would carry the same coupling into the Inspector. I want one field per thing a designer can see: the wait before the opening slide, the length of that slide, the length of the slide for the show event, the wait before the return, the length of the return, and the fade of the flash. `coroutine_MoveImage` then has to be told its length, so it gains a parameter next to `delay`, and both of its starters pass their own value.

The flash gets one more value, a hold at full brightness. Today the alpha snaps to 1 and the fade starts straight after, so a longer flash can only be a slower fade, which looks different from a flash that lingers. The hold defaults to 0 and is skipped when it is 0, using the same `> 0` test that `coroutine_MoveImage` already applies to its delay. Skipping matters because even a zero-second `WaitForSeconds` gives up a frame, and an untouched puzzle should not gain one.

Defaults have to reproduce the present behaviour. Scenes and prefabs saved before these fields exist hold no value for them, and Unity keeps the field initializer in that case, so the initializers are what existing puzzles run with. They are 1.3 and 1 for the opening, 1.5 for the show-event slide, 1.5 and 1.5 for the return, 0 for the hold and 0.6 for the fade. The 1.5 values are simply 1.0 plus .5 written out.

With those defaults, a start event still leads to the container being activated after 1.3 seconds and reaching the cached x at about 2.3 seconds. With a delay of 0.4 and a slide of 0.6 the picture is fully out at about 1 second, while the return after completion still waits 1.5 and takes 1.5. Under the present lines that second case cannot be had without also shortening the other slides.

The Inspector should not accept nonsense, so each field gets a `Range`. Waits and the flash values may go down to 0. For the fade, 0 is safe because the flash already runs a zero-length `TweenValue` to snap the alpha up. The slides are different: nothing here shows `TweenLocalPosition` being given a length of 0, and how it handles that would have to be checked. I give slides a floor of 0.1 seconds, which looks close to instant and avoids the question. The ceiling of 10 seconds is only there to keep the slider usable.

There is one interaction that tunable numbers make easier to reach. The slides are independent coroutines, and none of them cancels another. With today's values the opening slide ends about 2.3 seconds after the start event, and the return begins 1.5 seconds after completion, so they would only overlap if the puzzle were solved within about 0.8 seconds. A show delay of 5 seconds changes that: a quick player could finish while the picture is still waiting to come out, and the opening slide would then run after or against the return.

I considered tracking the running slide and stopping it when a new one begins. That depends on what the `Easing` calls return: if the nested tween runs on some other object, stopping the outer coroutine probably leaves the movement going. It would also change what happens on an early solve today, which nobody tuning a delay is asking for. I prefer a plain comment above the fields that says the slides do not cancel each other, so whoever picks long values knows what to watch.

A settings asset shared between puzzles is another possibility, but the wish is for per-puzzle pacing, and the references this component needs are already serialized directly on it. Plain private fields fit that. I name them after the image and the flash rather than just `_showDelay`, because Unity rejects a serialized name that is repeated in a base class and `AbstractPuzzle` may well have timings of its own.

Nothing public needs to change. The level audio code reads `DialValues` and `DialCount`, and the new fields have no bearing on either. `IMAGE_HIDE_DISTANCE` has nothing to do with timing, so it stays. The comments that quote 1.5, 1.3, 1 and 0.6 seconds would become false for any tuned puzzle, so they need to describe the fields instead.

A play-mode test should pin two things. With untouched fields, the container becomes active about 1.3 seconds after the start event and begins its return 1.5 seconds after completion. With only the opening slide length changed, the show-event slide and the return keep their 1.5 seconds, since that independence is the point. A third check is worthwhile for the hold: at 0.5, the fader alpha stays at 1 for that half second, then fades over the configured time, and the fader is disabled at the end.

@@ -4,8 +4,8 @@
  * Awake builds and wires the texture, caches the container's authored x and parks the container at
  * x 0. The start event slides the picture out to the cached x after a delay, and the show event
  * moves it there at once. Completion flashes the fader, slides the picture back to centre, plays a
- * sound and disables this component. Input setup waits for Start, after Awake has wired the
- * renderer.
+ * sound and disables this component. The waits and lengths of the slides and of the flash are set
+ * per puzzle in the Inspector. Input setup waits for Start, after Awake has wired the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,8 @@
 		#region Controller
 
 		private const float IMAGE_HIDE_DISTANCE = 1024f;
-		private const float IMAGE_SHOW_TIME = 1.0f;
-		private const float IMAGE_SHOW_DELAY = 1.3f;
+		private const float MIN_SLIDE_TIME = 0.1f;
+		private const float MAX_TIMING = 10f;
 
 		[SerializeField] private AbstractDialPuzzleRenderer _dialPuzzleRenderer;
 		[SerializeField] private CanvasGroup _imageContainer;
@@ -30,6 +30,27 @@
 		[SerializeField] private bool _doNotHideImageOnStart;
 		[SerializeField] RenderTexture _renderTexture;
 		[SerializeField] FMODUnity.StudioEventEmitter _sfxComplete;
+
+		// The slides do not cancel one another. If the puzzle can be solved before the opening
+		// slide has ended, keep the show delay and show time short enough that the slide is over
+		// before the return begins.
+		[Header("Picture timing (seconds)")]
+		[Tooltip("Wait between the start event and the picture sliding out.")]
+		[SerializeField, Range(0f, MAX_TIMING)] private float _imageShowDelay = 1.3f;
+		[Tooltip("Length of the slide out after the start event.")]
+		[SerializeField, Range(MIN_SLIDE_TIME, MAX_TIMING)] private float _imageShowTime = 1f;
+		[Tooltip("Length of the slide out after the show event, which has no wait.")]
+		[SerializeField, Range(MIN_SLIDE_TIME, MAX_TIMING)] private float _imageMoveOutTime = 1.5f;
+		[Tooltip("Wait between completion and the picture sliding back to centre.")]
+		[SerializeField, Range(0f, MAX_TIMING)] private float _imageReturnDelay = 1.5f;
+		[Tooltip("Length of the slide back to centre.")]
+		[SerializeField, Range(MIN_SLIDE_TIME, MAX_TIMING)] private float _imageReturnTime = 1.5f;
+
+		[Header("Completion flash timing (seconds)")]
+		[Tooltip("How long the flash stays fully lit before it fades. 0 fades at once.")]
+		[SerializeField, Range(0f, MAX_TIMING)] private float _flashHoldTime = 0f;
+		[Tooltip("Length of the fade from fully lit to clear.")]
+		[SerializeField, Range(0f, MAX_TIMING)] private float _flashFadeTime = 0.6f;
 
 		/// <summary>
 		/// Stays null until the first frame that is not solved.
@@ -133,14 +154,14 @@
 		}
 
 		private void MoveImageToLeft(AbstractPuzzle puzzle) {
-			StartCoroutine(coroutine_MoveImage(0, _cachedRendererPosition, 0));
+			StartCoroutine(coroutine_MoveImage(0, _cachedRendererPosition, 0, _imageMoveOutTime));
 		}
 
 
 		private void MoveImageToCenter() {
-			// Waits 1.5 s (IMAGE_SHOW_TIME + 0.5) after the flash starts, then tweens back toward
-			// 0 over another 1.5 s.
-			StartCoroutine(coroutine_MoveImage(_cachedRendererPosition, 0, IMAGE_SHOW_TIME + .5f));
+			// The wait counts from completion, when the flash starts too, so a return delay
+			// shorter than the flash lets the picture move while the flash is still fading.
+			StartCoroutine(coroutine_MoveImage(_cachedRendererPosition, 0, _imageReturnDelay, _imageReturnTime));
 		}
 
 		private void SetFaderAlpha(float alpha) {
@@ -148,25 +169,27 @@
 		}
 
 		IEnumerator coroutine_ShowImage() {
-			yield return new WaitForSeconds(IMAGE_SHOW_DELAY);
+			yield return new WaitForSeconds(_imageShowDelay);
 			_imageContainer.gameObject.SetActive(true);
-			// After a 1.3 s delay the container is reactivated and tweened from 0 toward the
-			// cached x over 1 s with quad-out easing.
-			yield return Easing.TweenLocalPosition(_imageContainer.transform, new Nullable3(0), new Nullable3(_cachedRendererPosition), IMAGE_SHOW_TIME, Easing.Type.QuadOut);
+			// After the show delay the container is reactivated and tweened from 0 toward the
+			// cached x over the show time with quad-out easing.
+			yield return Easing.TweenLocalPosition(_imageContainer.transform, new Nullable3(0), new Nullable3(_cachedRendererPosition), _imageShowTime, Easing.Type.QuadOut);
 		}
 
-		IEnumerator coroutine_MoveImage(float startX, float endX, float delay) {
+		IEnumerator coroutine_MoveImage(float startX, float endX, float delay, float time) {
 			if (delay > 0) { yield return new WaitForSeconds(delay); }
-			yield return Easing.TweenLocalPosition(_imageContainer.transform, new Nullable3(startX), new Nullable3(endX), IMAGE_SHOW_TIME + .5f, Easing.Type.QuadOut);
+			yield return Easing.TweenLocalPosition(_imageContainer.transform, new Nullable3(startX), new Nullable3(endX), time, Easing.Type.QuadOut);
 		}
 
 		IEnumerator coroutine_FlashPuzzle()
 		{
 			_fader.enabled = true;
-			// A zero-length tween snaps the alpha to 1, then the second tween fades it back to 0
-			// over 0.6 s.
+			// A zero-length tween snaps the alpha to 1. After the optional hold, the second tween
+			// fades it back to 0 over the fade time.
 			yield return Easing.TweenValue(0f, 1f, 0f, Easing.Type.Linear, SetFaderAlpha);
-			yield return Easing.TweenValue(1f, 0f, 0.6f, Easing.Type.Linear, SetFaderAlpha);
+			// Skipped at 0, because even an empty wait would cost a frame.
+			if (_flashHoldTime > 0) { yield return new WaitForSeconds(_flashHoldTime); }
+			yield return Easing.TweenValue(1f, 0f, _flashFadeTime, Easing.Type.Linear, SetFaderAlpha);
 			_fader.enabled = false;
 		}
 		#endregion
